The context lists for logging can only let contexts in. When a list holds a broad type such as ILogContext, one noisy context cannot be silenced without replacing that entry with every other context we still want, and that list goes stale as soon as a new context appears. We want to name contexts whose messages are dropped even though the allowed list admits them, separately for plain logs, warnings and errors, so a chatty class can be quietened while its errors still come through. Until someone uses this, output must stay exactly as it is now.

The final check in Write is purely additive. It picks one list by the kind of message and forwards the message when any entry t satisfies t.IsAssignableFrom(logContext). An entry therefore admits its own type and everything derived from it, and with the default list holding ILogContext, every context that implements it gets through. Nothing in that condition can say "everything except this one".

That is awkward because the broad entry is the convenient one. To quiet a single class today, the ILogContext entry has to go and be replaced by an enumeration of all the other contexts. Messages logged without a context run under ILogContext itself, so they would vanish too, since no narrower entry is assignable from the interface. Any context written later would be silently missing until somebody remembered to extend the list.

I want a second set of lists that takes contexts back out, one per kind, mirroring the allowed ones. The kinds have to stay separate because the usual wish is to drop a class's chatter while keeping its errors. A single shared list would make that impossible, and it would sit oddly beside three setters that already treat logs, warnings and errors independently.

One alternative is a minimum level per context type. It reads well for a single class, but it raises the question of which setting wins when a base type and a derived type both carry one, and it overlaps with the global level. Another is to let the most specific entry win between the allowed and excluded lists. That needs an ordering between types, which is murky for interfaces. I prefer a flat rule: an exclusion always beats an allowance, so a context has to be covered by the allowed list and not by the excluded one.

An excluded entry should match the way an allowed entry does, covering its own type and every derived type. Using one private helper, Covers, for both lists keeps the two meanings from drifting apart. It also settles null in one place: a null list covers nothing. For the allowed list that keeps today's result, where null drops every message of the kind, and for the excluded list it means nothing is held back, which is the natural reading of having no exclusions.

Take the startup code's call DebugController.Log<BootstrapController>("Initialize Config") with ILogContext in the allowed log list. Under the present condition, ILogContext is assignable from BootstrapController, so the message reaches the logger, and no extra list entry can stop it. With BootstrapController in the excluded log list, the allowed half is still true but the excluded half is true as well, so the message is dropped. An error logged under the same type consults the error lists, where nothing is excluded, and still goes out.

The same setup leaves a message without a context alone. BootstrapController is not assignable from ILogContext, so the exclusion does not cover it and it is still written. The reverse deserves some care: excluding ILogContext covers every implementing type and silences the whole kind, whatever narrower types the allowed list holds. That follows from exclusions winning, and I would rather state it beside the condition than special-case it. It also means the messages without a context cannot be excluded on their own.

Existing callers should notice nothing. The three new fields start as empty lists, so the excluded half of the condition is false for every message and the result equals the old one. The startup code sets the allowed lists through the existing setters, and those keep their signatures and effect. The allowed and excluded lists are independent, so replacing an allowed list does not clear the exclusions. As the state is static, a test that excludes something has to put an empty list back afterwards.

Generic contexts follow the same limit as the allowed lists. A pool class logs under its constructed generic type, and an open generic definition is not assignable from a constructed one, so excluding the definition would have no effect. The constructed type, or a non-generic base or interface, has to be named. I leave that alone, because treating exclusions more loosely than allowances would be a surprise.

The header comment and the class summary both describe the filter as the allowed list alone, which stops being the full story, so they need to mention exclusions. A test with a recording IDebugLogger should pin down four things: an excluded context is dropped for its own kind while its error passes, a type derived from an excluded one is dropped, a message without a context survives the exclusion of a narrower type, and a null or empty exclusion list gives the same output as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps the logging setup in static fields and sends every overload through Write. Write drops a
  * message unless a logger is set, the message's rank reaches the minimum rank, and its context
- * type passes the allowed list chosen by its kind. Messages that pass go to the registered
- * IDebugLogger together with their Unity object.
+ * type passes the allowed and excluded lists chosen by its kind. Messages that pass go to the
+ * registered IDebugLogger together with their Unity object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Logs through the registered logger. A message passes when its kind is at least the minimum level and
-    /// its context type is assignable to one of the contexts allowed for its kind. Messages without a context
-    /// are logged under ILogContext. Usable before anything is configured (then everything passes to Unity).
+    /// its context type is assignable to one of the contexts allowed for its kind and to none of the contexts
+    /// excluded for that kind. Messages without a context are logged under ILogContext. Usable before anything
+    /// is configured (then everything passes to Unity).
     /// </summary>
     public static class DebugController
     {
@@ -27,6 +28,13 @@
         /// </summary>
         private static List<Type> allowedWarningContexts = allowedLogContexts;
         private static List<Type> allowedErrorContexts = allowedLogContexts;
+        /// <summary>
+        /// Contexts held back although the allowed list of the same kind admits them. Nothing is
+        /// excluded until one of the setters is called.
+        /// </summary>
+        private static List<Type> excludedLogContexts = new List<Type>();
+        private static List<Type> excludedWarningContexts = new List<Type>();
+        private static List<Type> excludedErrorContexts = new List<Type>();
 
         public static void RegisterLogger(LogType minLevel, IDebugLogger logger)
         {
@@ -48,6 +56,30 @@
         public static void SetAllowedErrorContexts(List<Type> contexts)
         {
             allowedErrorContexts = contexts;
+        }
+
+        /// <summary>
+        /// Drops plain logs of these contexts and of types derived from them, even when they are allowed.
+        /// </summary>
+        public static void SetExcludedLogContexts(List<Type> contexts)
+        {
+            excludedLogContexts = contexts;
+        }
+
+        /// <summary>
+        /// Drops warnings of these contexts and of types derived from them, even when they are allowed.
+        /// </summary>
+        public static void SetExcludedWarningContexts(List<Type> contexts)
+        {
+            excludedWarningContexts = contexts;
+        }
+
+        /// <summary>
+        /// Drops errors of these contexts and of types derived from them, even when they are allowed.
+        /// </summary>
+        public static void SetExcludedErrorContexts(List<Type> contexts)
+        {
+            excludedErrorContexts = contexts;
         }
 
         public static void Log(string message, Object context = null)
@@ -111,14 +143,24 @@
             }
             var allowed = logType == LogType.Log ? allowedLogContexts
                 : logType == LogType.Warning ? allowedWarningContexts : allowedErrorContexts;
+            var excluded = logType == LogType.Log ? excludedLogContexts
+                : logType == LogType.Warning ? excludedWarningContexts : excludedErrorContexts;
             // An allowed entry admits its own type and every type derived from it. With the
             // default list holding ILogContext, every context implementing it passes, while a list
             // holding only SingletonLogContext drops messages logged under ILogContext itself. A
-            // null list drops every message of that kind.
-            if (allowed != null && allowed.Exists(t => t.IsAssignableFrom(logContext)))
+            // null allowed list drops every message of that kind.
+            // An excluded entry matches the same way and always wins, so excluding ILogContext
+            // silences the whole kind. A null excluded list holds nothing back.
+            if (Covers(allowed, logContext) && !Covers(excluded, logContext))
             {
                 logger.Log(logType, message, context);
             }
         }
+
+        // True when an entry is the context type itself or one of its base types or interfaces.
+        private static bool Covers(List<Type> contexts, Type logContext)
+        {
+            return contexts != null && contexts.Exists(t => t.IsAssignableFrom(logContext));
+        }
     }
 }
